The electronic signatures field in a report shows blank lines that do not belong there. Its value always ends with a line break once at least one log entry matches, so the field is one line taller than its content. A matching entry without any text adds another blank line, and so does an entry whose text already ends in a line break. The value should list the matching entries one below the other, with no blank lines between or after them caused in these ways. Entry order, line breaks inside a text and the empty value for no matches must stay.

The `Value` getter walks the log rows, compares each row's message code with `CreatedMessageCode`, and for every match appends the text from column 2 followed by "\n". The line break is therefore a terminator rather than a separator. As soon as one entry matches, the string ends with a line break that has nothing after it. In a rendered report field that probably shows up as an empty line at the bottom, which makes the field taller than the signatures it holds.

The same unconditional append causes two more blank lines. If a matching entry has an empty text, the getter still appends "\n", so a line with nothing on it appears among the signatures. If the text itself already ends in a line break, the getter puts a second one behind it, with the same visual effect. I want to treat all three together, because fixing only the last terminator would leave the field ending in a blank line whenever the last matching entry is empty or brings its own line break.

Two matching entries with the texts "Signed" and "Approved" show the basic case. Today the value is "Signed\nApproved\n", and it should be "Signed\nApproved". With an empty entry between them, today's value is "Signed\n\nApproved\n", while the wanted result is again "Signed\nApproved". If the first text is "Signed\r\n", the present value is "Signed\r\n\nApproved\n", and this too should become "Signed\nApproved".

The simplest alternative is to keep the `StringBuilder` and call `TrimEnd` on the finished string. That removes the break at the end, but it does nothing for blank lines in the middle. Another option is to append "\n" before every entry except the first. That works only if the getter also knows whether the entry has text, and then the separator logic and the filtering are tangled in one loop. Collecting the usable texts in a `List<string>` and calling `string.Join` keeps the two concerns apart: the loop decides what belongs in the value, and the join places a break only between two collected texts.

The preparation of one entry's text goes into a small private method, `GetEntryText`. It reads column 2 of the row, returns an empty string if the text is null or only white space, and otherwise strips carriage returns and line feeds from the end. The null check has to come before the trimming. `StringBuilder.Append` accepts a null string silently today, whereas calling `TrimEnd` on null would throw, and I do not want the getter to become stricter than it is.

I trim only '\r' and '\n', and only at the end of the text. Spaces at the end stay, and so do line breaks inside a text, because a message that spans several lines is legitimate content. Leading line breaks also stay as they are. They would be unusual, and removing them would go beyond the ways in which this getter produces blank lines. A text of nothing but white space is dropped, since on paper it looks the same as an empty one.

The separator stays "\n" and does not become `Environment.NewLine`. The value uses that character today, and whatever lays out the field probably splits or wraps on it, so switching to a platform-dependent sequence would be a needless risk. The comparison of the message code remains untouched as well, including the way the constant is formatted. Which entries match and the order in which they appear therefore do not change.

The empty case needs no special branch. If no entry matches, the list stays empty and `string.Join` returns an empty string, which is what the builder yields now. There is one new way to reach that result: if every matching entry lacks text, the value is now empty, whereas today it consists only of line breaks. I consider that correct, because such a field has nothing to show.

`ReportViewService` creates this adapter in two places, both with the electronic signatures caption, and the constructor call is not affected. What still has to be checked is whether any consumer of `Value` relies on the final line break, for example by concatenating it with other text. That seems unlikely for a field value. The summary comment on the property should state the new behaviour, so that a later reader does not have to derive it from the loop.

A test should pin down the exact strings. One matching entry "Signed" must give "Signed" with no break after it, and two must give exactly one "\n" between them. An empty or null text must leave no trace in first, middle or last position. A text ending in "\r\n" must lose that ending, while "Line one\nLine two" must come through unchanged. Finally, a log without matching entries must still produce an empty string.

@@ -1,7 +1,7 @@
 namespace Trios.Reports.Classes.Adapters
 {
 	using System;
-	using System.Text;
+	using System.Collections.Generic;
 	using CalroVex.Common.PublicInterfaces.Reports.Model.Interfaces.Adapters;
 	using Trios.Reports.Classes.ViewSupport;
 	using Trios.Reports.Enums;
@@ -15,6 +15,16 @@
 		/// The results log message code of the entries shown in this field.
 		/// </summary>
 		private const ushort CreatedMessageCode = 12018;
+
+		/// <summary>
+		/// The line break that is placed between two entries in the field value.
+		/// </summary>
+		private const string EntrySeparator = "\n";
+
+		/// <summary>
+		/// The characters that are removed from the end of an entry text.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
 		/// <summary>
 		/// Gets the <see cref="ViewInformation"/> instance that was used to create this object.
@@ -73,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string formatted value of this object.
+		/// Gets the string formatted value of this object. Each matching log entry starts on a
+		/// new line. Entries without text are left out, and no line break follows the last entry.
 		/// </summary>
 		public string Value
 		{
@@ -81,7 +92,7 @@
 			{
 				// The field is built from the whole log, because the base constructor gets the
 				// default -1 bounds.
-				StringBuilder result = new StringBuilder();
+				List<string> entryTexts = new List<string>();
 
 				for (int i = 0; i < NumRows; i++)
 				{
@@ -91,15 +102,38 @@
 					// compared against the constant formatted the same way.
 					if (messageCode == CreatedMessageCode.ToString())
 					{
-						// Each matching message is followed by "\n", including the last one. When
-						// nothing matches, the result is an empty string.
-						result.Append(Cell(i, 2));
-						result.Append("\n");
+						string entryText = GetEntryText(i);
+
+						// An entry without text would only show up as a blank line.
+						if (entryText.Length > 0)
+						{
+							entryTexts.Add(entryText);
+						}
 					}
 				}
 
-				return result.ToString();
+				// The separator only stands between two entries, never after the last one. When
+				// nothing matches, the result is an empty string.
+				return string.Join(EntrySeparator, entryTexts);
 			}
+		}
+
+		/// <summary>
+		/// Gets the message text of a log entry without any line breaks at its end.
+		/// </summary>
+		/// <param name="row">The row of the entry in the results log.</param>
+		/// <returns>The message text, or an empty string if the entry has no visible text.</returns>
+		private string GetEntryText(int row)
+		{
+			string text = Cell(row, 2);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			// Line breaks inside the text belong to the message and are kept.
+			return text.TrimEnd(LineBreakCharacters);
 		}
 	}
 }
